Paging through the mapped HIS directory (已对照) does not work past the first page. Each mapped page is fetched correctly, but the HIS lookup for those rows is then sent the same page number and sort as the mapped query, so later pages probably come back empty. The pager total also comes from the HIS reply rather than from the mapped query, so it cannot show how many mapped pages there are. The mapped view should page through all mapped items with a correct total. A total that cannot be read should be reported as an error rather than thrown.

The method has two paths. For 全部 and 未对照 it makes one getHISDir call with a pagination object of pageSize, currentPage, sortColumn "Code" and sortOrder "asc". For 已对照 it first asks GetMappedHISDir for one page of mapped rows, sorted by "HisCode". It then sends those rows to getHISDir as compareArr. The HIS reply becomes outputParam, and every row is marked 已对照.

The problem is the second call in the mapped path. It is made with the same paginationArr that was built for the mapped query, and the comment above it says so: it keeps the HisCode sort and the same page values. By then compareArr already holds exactly one page of mapped rows, at most pageSize of them. If the HIS service filters its directory down to compareArr and then applies the pagination, which is probably what it does, then on page 2 it is asked for the second page of a list that has only one page. The reply is then probably empty. Page 1 works only because the first page of a one-page list is the whole list.

The pager total is the second half of the same fault. At the end of the method, pageTotal is read from outputParam["result"]["TotalCount"]. In the mapped path outputParam is the raw getHISDir reply, so the pager shows the HIS service's count for the compared rows. The method does read the real mapped total, maped["result"]["TotalCount"], but only puts it on obj as a request field. The grid never uses it. The HIS count can be at most one page, so the pager never offers the later mapped pages at all.

Here is an example with 120 mapped items, pageSize 50, and the user on page 2. GetMappedHISDir returns 50 rows, so Data.Count is 50. Today getHISDir receives currentPage 2, pageSize 50, sortColumn "HisCode" and those 50 rows. Probably it returns no rows and a TotalCount of around 50, so the pager shows a single page. With the fix, getHISDir receives currentPage 1, pageSize 50 and sortColumn "Code", and returns the 50 rows. TotalCount is then overwritten with 120, so the pager shows three pages. On page 3, Data.Count is 20, so the HIS request asks for page 1 with size 20.

I fix this inside the mapped branch. I build a separate pagination array for the HIS call: currentPage is 1, pageSize is Data.Count, and the sort is "Code" ascending, the same as the unmapped query. paginationArr itself stays as it is, because it belongs to the mapped query and it is what makes GetMappedHISDir return the right slice. Sizing the page to Data.Count means the single page always holds the whole compare list. The existing check that Data.Count is not zero still runs before this point, so the page size is never zero.

I keep "HisCode" only for the mapped query. HisCode looks like a column of the mapping table, and the unmapped call to the same getHISDir uses "Code". Sending "HisCode" to the HIS service probably leaves it with a column it does not know. Using "Code" makes both getHISDir calls ask for the same sort.

For the total, I parse maped["result"]["TotalCount"] with int.TryParse right after it is copied onto obj. The copy onto obj stays, because it is part of what the HIS request already carries, and I do not want to change what the server receives beyond the pagination. If the token is missing or not numeric, the method sets errMsg to a short message in the same style as 未查询到已对照数据！ and returns -1. After the 已对照 flag is written onto Data2, I set outputParam["result"]["TotalCount"] to that parsed value. The shared tail of the method then reads the mapped total without needing to know which path filled outputParam.

I thought about having the mapped branch set the pager itself and return early. That would copy the DataTable conversion, the pager setup and the column lock into two places. Writing the right value into outputParam keeps one tail for both paths and keeps the mapped result in the shape the log line already records.

I also considered changing the HIS request to drop pagination for compared rows. That would change what the service receives in a way I cannot check from here. A first page sized to the list is a normal pagination request, and it gives the same rows whether or not the service applies pagination to compareArr.

The tail of the method currently calls int.Parse on the TotalCount text, and its comment admits that a missing or non-numeric value throws. Because a validated total now matters for paging, a bad total in the 全部 or 未对照 reply should not crash the click handler. I switch that line to TryParse. On failure it sets errMsg and returns -1. I update the comment to match. This happens before DataSource is assigned, so in the unmapped path the grid keeps its previous page, which fits the existing comment about early returns. In the mapped path the grid was already cleared at the start of the branch. Callers already test for a non-zero result and show errMsg, so this fits how the method already reports failures.

The pager's PageSize is hardcoded to 50 even though the method gets a pageSize argument. Every caller passes 50 today, so nothing visible changes. Still, a pager whose page size differs from the size actually requested would compute wrong page counts, so I set it from pageSize. The header comment also needs updating: it should say that the HIS lookup asks for the whole compare list in one page and that the pager total comes from the mapped query.

Some edge cases. If the HIS service returns fewer rows than compareArr holds, for example because a mapped code no longer exists in HIS, the grid shows fewer than pageSize rows but the total still counts mapped items. That seems right, because the pager walks the mapping table. The 未查询到已对照数据！ early return still triggers on an empty mapped page, including a page past the end. A JSON null for the mapped TotalCount has empty text, so TryParse rejects it and the method reports an error instead of sending the HIS request.

The 全部 and 未对照 path is unchanged except for the TryParse and the pager size. Its request, its ConvertHISDir step and its parseIrisRtnValue check stay as they are.

A test should open the form with a stubbed HIS source that has more than pageSize mapped items and select 已对照. It should check that page 2 shows rows and that pgHISDirect.TotalCount equals the mapped total rather than the row count of the page. A second case should give a TotalCount that is not numeric and check that queryHISDirectory returns -1 with a non-empty errMsg instead of throwing.

@@ -2,9 +2,11 @@
  * Loads one page of the HIS directory into dgvHISDirectory, for the item kind picked in
  * rbgDirecType_C and the mapping filter picked by the radio buttons. For all or unmapped items,
  * one hIS.getHISDir call is made and its reply is converted by InvokeHelper. For mapped items, the
- * mapped rows are fetched first and then passed to getHISDir as compareArr. Either path fills
- * outputParam with result.Data and result.TotalCount, which feed the grid and the pager. Returns 0
- * on success, or -1 with errMsg set at the first failing step.
+ * mapped rows are fetched first, one page at a time, and then passed to getHISDir as compareArr;
+ * that second call asks for the whole compare list in a single page, and the pager total is taken
+ * from the mapped query. Either path fills outputParam with result.Data and result.TotalCount,
+ * which feed the grid and the pager. Returns 0 on success, or -1 with errMsg set at the first
+ * failing step.
  */
 using System.Windows.Forms;
 using DordaVik.Variables;
@@ -103,6 +105,14 @@
 
 				obj = new JObject();
 				obj.TotalCount = maped["result"]["TotalCount"];
+				// The pager counts mapped rows, so the total is read from the mapped query and not
+				// from the HIS reply, which only covers the rows of this page.
+				int mapedTotal;
+				if (maped["result"]["TotalCount"] == null || !int.TryParse(maped["result"]["TotalCount"].ToString(), out mapedTotal))
+				{
+					errMsg = "已对照数据总数无效！";
+					return -1;
+				}
 				JArray Data = JArray.Parse(JsonHelper.getDestValue(maped, "result.Data"));
 				// An empty mapped page ends here, so HIS is never queried with an empty compare
 				// list.
@@ -123,9 +133,18 @@
 				paramsArr = new JArray();
 				paramsArr.Add(obj);
 
-				// This call reuses the same pagination, so it keeps the HisCode sort and the same
-				// page values.
-				if (hIS.getHISDir(paginationArr, paramsArr, out outputParam, out errMsg) != 0) { return -1; }
+				// compareArr already holds exactly one page of mapped rows, so HIS is asked for the
+				// first page sized to that list; reusing currentPage here would skip past the whole
+				// list on any page after the first. The sort column is the HIS one, as in the
+				// unmapped query.
+				JArray hisPaginationArr = new JArray();
+				dynamic hisPagination = new JObject();
+				hisPagination.pageSize = Data.Count;
+				hisPagination.currentPage = 1;
+				hisPagination.sortColumn = "Code";
+				hisPagination.sortOrder = "asc";
+				hisPaginationArr.Add(hisPagination);
+				if (hIS.getHISDir(hisPaginationArr, paramsArr, out outputParam, out errMsg) != 0) { return -1; }
 				var Data2 = JArray.Parse(JsonHelper.getDestValue(outputParam, "result.Data"));
 
 				for (int i = 0; i < Data2.Count; i++)
@@ -135,14 +154,22 @@
 					Data2[i]["flag"] = "已对照";
 				}
 				outputParam["result"]["Data"] = Data2;
+				outputParam["result"]["TotalCount"] = mapedTotal;
 				Global.writeLog(outputParam.ToString());
 			}
 			var pageData = (System.Data.DataTable)outputParam["result"]["Data"].ToObject(typeof(System.Data.DataTable));
-			// TotalCount arrives as a JSON token and is parsed from its text, so a missing or
-			// non-numeric value throws here.
-			int pageTotal = int.Parse(outputParam["result"]["TotalCount"].ToString());
+			// TotalCount arrives as a JSON token and is parsed from its text; a missing or
+			// non-numeric value is reported like any other failed step instead of throwing.
+			int pageTotal;
+			JToken totalToken = outputParam["result"]["TotalCount"];
+			if (totalToken == null || !int.TryParse(totalToken.ToString(), out pageTotal))
+			{
+				errMsg = "目录总数无效！";
+				return -1;
+			}
 			pgHISDirect.TotalCount = pageTotal;
-			pgHISDirect.PageSize = 50;
+			// The pager uses the page size that was actually requested.
+			pgHISDirect.PageSize = pageSize;
 			dgvHISDirectory.DataSource = pageData;
 			// A page with no rows has no columns to lock.
 			if (dgvHISDirectory.Columns.Count > 0) dgvHISDirectory.Columns[0].ReadOnly = true;
